The test remote's Ask helper builds each request by pasting the id and command into JSON text. An id with a quote, backslash or line break produces a broken request or one split across two lines. So the tests cannot check that the remote protocol echoes arbitrary ids back intact, although the protocol's whole reply matching depends on that. The unsupported-version case also has to be written out as raw JSON. The helper should send any id, command and version safely. There should be tests that awkward ids, including the 64-character boundary, come back unchanged on both the success and error paths.

Today `Remote.Ask` writes a request by concatenating strings: `"{\"v\":1,\"id\":\"" + id + "\",\"command\":\"" + command + "\"}"`. A comment above that line admits the problem: the id and command go in unescaped, so callers must avoid quotes and backslashes. The version is fixed at 1. Any test that wants another version, or an id the concatenation cannot carry, has to hand-write the JSON through `Write`. The unsupported-version check in the second test does exactly that.

This is a real gap for a test file whose job is the client's view of the protocol. `Read` matches replies by their `id`. The protocol's promise that a reply comes back under the request's id is only checked with tame ids like "1", "2", "p" and "a". Nothing checks that an id holding JSON-special characters survives the trip through the server's parser and its reply writer.

Two examples show the failure. With the current code, `Ask("say \"hi\"", "get_state")` writes `{"v":1,"id":"say "hi"","command":"get_state"}`. That is not valid JSON, so the server probably answers `invalid_json` without an id. `Read` reads that reply's id as "" and skips it. It then waits for a further line that never comes and throws `TimeoutException` after 10 seconds. `Ask("two\nlines", "get_state")` is worse: the newline splits the request into two lines, `{"v":1,"id":"two` and `lines","command":"get_state"}`. Each of those is its own broken request, followed by the same timeout.

I want a single place that builds a request line with proper JSON encoding, and `Ask` should use it. The file already uses anonymous objects to describe payloads (`h.Send("volume", new { value = 0.2 })`). So I will serialize `new { v = version, id, command }` with `System.Text.Json.JsonSerializer`, which is part of the standard library and needs no new import when fully qualified. Property order follows declaration order, so `Request("a", "play")` gives exactly `{"v":1,"id":"a","command":"play"}`, the same bytes the server test sends by hand today. The default encoder escapes the quote (as \u0022), the backslash, the line break and non-ASCII characters. Everything therefore stays on one line as valid JSON.

I considered building the request with `JsonObject` and its setters, to stay inside `Windows.Data.Json`. The file only ever parses, reads and creates an empty object with that namespace, though, and the serializer route relies on nothing beyond what the standard library guarantees. I also considered hand-writing an escape routine, but that would be a second JSON encoder inside a test, which is the kind of thing a protocol test should not have to trust.

The builder becomes `internal static Request(id, command, version = 1)`, and `Ask` gains the same optional `version` parameter, defaulting to 1. Existing calls such as `remote.Ask("1", "get_state")` keep their meaning. A static builder matters because the last test talks to `BluetoothRemoteServer` through a bare `TcpClient`, not through `Remote`, and can still reuse it. The comment about unescaped values becomes false and goes away. In its place, the summary notes that ids the server refuses come back without an id, so those still have to go through `Write` and `Read("")`.

In the second test, the hand-written `v:2` line becomes `remote.Ask("v", "play", version: 2)`, and the expected `unsupported_version` under id "v" stays the same. I deliberately leave the 65-character and numeric-id requests as raw writes. Their point is malformed or refused input: one carries no `v` at all and the other a numeric id, and the helper would change what they send. Right after the 65-character refusal I add the other side of the boundary: a 64-character id with `pause` must come back `ok` under that id. The existing comment calls 65 the refused length, so 64 is the natural limit, but the server's exact bound still has to be confirmed when this runs. The extra pause should be harmless, since the test already expects a later pause to return `ok`.

A new test, modelled on the second one, connects a `Remote` to a `RemoteHost` with one 100-second track queued at index 0. It waits for `connected` and then asks `get_state` under four ids. The ids hold a quoted word, a backslash, an embedded line break and `caf\u00e9`, which takes two UTF-8 bytes for its last character. For each id the reply must carry that exact id and report track "t0". Afterwards a plain `pause` must return `ok`, which shows no id broke the line framing on either side. The line-break case also checks that the server escapes the id when it writes its reply. Otherwise the reply itself would arrive as two lines and fail to parse.

I assume the server treats ids as opaque strings, limited in length and type but not in which characters they hold. That is probably so, given that the only id checks the existing tests exercise are length and numeric type. If the server does restrict characters, this test will say so clearly rather than time out obscurely.

In the server test, the first request is now built with `Remote.Request("a", "play")`, which yields the same line as before. A second request follows with the id `b"\`. Because the handler always throws, this pins down that the `server_error` path, not just the success path, echoes an escaped id unchanged. The reader is already positioned after the first reply, so the next `ReadLineAsync` gets the second reply.

The header comment says "the first two tests" share the `Remote`/`RemoteHost` setup. With the new test that becomes three, and I mention there that requests are JSON-encoded. No check is loosened. The unsupported-version assertion is unchanged in substance and now goes through the helper, and every other existing assertion stays as written.

@@ -1,9 +1,10 @@
 /*
  * Checks the line-delimited JSON remote protocol from the client's side. Each request and reply is
  * one UTF-8 JSON line carrying v, id and command, and the server also pushes event lines such as
- * connected and state. The first two tests connect a Remote over TCP to a RemoteHost while a
+ * connected and state. The first three tests connect a Remote over TCP to a RemoteHost while a
  * Harness runs the playback task, so commands reach the player and changes made through the
- * Harness come back as state events. The last test runs BluetoothRemoteServer directly on a stub
+ * Harness come back as state events. Requests are JSON-encoded, so ids and commands may hold
+ * any text. The last test runs BluetoothRemoteServer directly on a stub
  * StreamSocket built from an accepted loopback socket, with a command handler that always throws.
  */
 using System.Net.Sockets;
@@ -44,11 +45,20 @@
                 if (expected == null || message.GetNamedString(message.ContainsKey("event") ? "event" : "id", "") == expected) return message;
             }
         }
-        internal async Task<JsonObject> Ask(string id, string command)
+        /// <summary>
+        /// Builds one request line. The id and command are JSON-encoded, so any text, including
+        /// quotes, backslashes, line breaks and non-ASCII characters, arrives as the same string
+        /// on a single line. The version defaults to 1, the one the server supports.
+        /// </summary>
+        internal static string Request(string id, string command, int version = 1) =>
+            System.Text.Json.JsonSerializer.Serialize(new { v = version, id, command });
+        /// <summary>
+        /// Sends a request and waits for the reply under its id. An id that the server refuses is
+        /// answered without an id, so such requests go through Write and Read("") instead.
+        /// </summary>
+        internal async Task<JsonObject> Ask(string id, string command, int version = 1)
         {
-            // The id and command are put into the JSON text unescaped, so callers pass plain
-            // values without quotes or backslashes.
-            Write("{\"v\":1,\"id\":\"" + id + "\",\"command\":\"" + command + "\"}");
+            Write(Request(id, command, version));
             return await Read(id);
         }
         public void Dispose() => client.Dispose();
@@ -100,9 +110,10 @@
             // A 65-character id is refused as invalid_id and, like the JSON error, answered
             // without an id.
             Assert.Equal("invalid_id", (await remote.Read("")).GetNamedString("error"));
-            remote.Write("{\"v\":2,\"id\":\"v\",\"command\":\"play\"}");
+            // One character shorter, the id is accepted and the reply comes back under it.
+            Assert.True((await remote.Ask(new string('x', 64), "pause")).GetNamedBoolean("ok"));
             // A well-formed request with an unsupported v is still answered under its own id.
-            Assert.Equal("unsupported_version", (await remote.Read("v")).GetNamedString("error"));
+            Assert.Equal("unsupported_version", (await remote.Ask("v", "play", version: 2)).GetNamedString("error"));
             remote.Write("{\"id\":7,\"command\":\"play\"}");
             // A numeric id makes the whole request invalid.
             Assert.Equal("invalid_request", (await remote.Read("")).GetNamedString("error"));
@@ -129,6 +140,29 @@
     }
 
     [Fact]
+    public async Task Remote_EchoesIdsThatNeedEscaping()
+    {
+        using var h = await Harness.Started(100);
+        await h.Queue(0, 0);
+        var host = new RemoteHost(0);
+        using (var remote = new Remote(host))
+        {
+            await remote.Read("connected");
+            // Each id holds something a hand-built request line could not carry: a quote, a
+            // backslash, a line break that must stay inside one request line, and a character
+            // that takes more than one UTF-8 byte. Each reply must come back under the same id.
+            foreach (string id in new[] { "say \"hi\"", "a\\b", "two\nlines", "caf\u00e9" })
+            {
+                var reply = await remote.Ask(id, "get_state");
+                Assert.Equal((id, "t0"), (reply.GetNamedString("id"), reply.GetNamedObject("state").GetNamedString("track")));
+            }
+            // The connection still answers afterwards, so none of the ids broke the line framing.
+            Assert.True((await remote.Ask("after", "pause")).GetNamedBoolean("ok"));
+        }
+        await host.StopAsync();
+    }
+
+    [Fact]
     public async Task Server_ReportsAFailedCommandUnderItsId()
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint below.
@@ -147,10 +181,14 @@
         var reader = new StreamReader(client.GetStream());
         // Discards the line the server sends before any request.
         await reader.ReadLineAsync();
-        client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes("{\"v\":1,\"id\":\"a\",\"command\":\"play\"}\n"));
+        client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes(Remote.Request("a", "play") + "\n"));
         var reply = JsonObject.Parse(await reader.ReadLineAsync());
         // The thrown exception becomes a server_error reply that still carries the request's id.
         Assert.Equal(("a", "server_error"), (reply.GetNamedString("id"), reply.GetNamedString("error")));
+        // An id that needs escaping is carried through the error reply unchanged as well.
+        client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes(Remote.Request("b\"\\", "play") + "\n"));
+        reply = JsonObject.Parse(await reader.ReadLineAsync());
+        Assert.Equal(("b\"\\", "server_error"), (reply.GetNamedString("id"), reply.GetNamedString("error")));
         // Cancelling and then awaiting RunAsync ends the server loop before the listener stops.
         cancellation.Cancel();
         await running;
